Let a caller of the SQLite session say how long to wait for another program's lock on the database file when a transaction is opened or committed. Today `CommandTimeout` reaches only the session's own commands, so those two steps wait for whatever the connection defaults to. Callers need an optional `LockTimeout` on the session for this; ordinary commands keep their present deadline, and nothing changes in waiting when it is unset. An engine failure while opening a transaction should also arrive as a `MigrationException`, as a failed commit does, and both should say when the wait ran out.

The session has one deadline, `CommandTimeout`, and it is applied in `CreateCommand` to the command being prepared. Opening and committing a transaction do not pass through there. `BeginTransactionAsync` calls `connection.BeginTransaction()` and `CommitAsync` calls `tx.CommitAsync`, and the library runs its own internal statements for both. Those statements take their timeout from the connection's `DefaultTimeout`, which the session never touches.

That matters because these are the steps where a SQLite file is most likely to be contended. `BeginTransaction()` without arguments asks for the write lock at once, so it waits while another connection is writing. A commit in the rollback journal mode has to wait for readers to leave. So a caller who sets `CommandTimeout` to five seconds and then meets an application holding the file still waits for the connection's default, which is thirty seconds in the library unless the connection string says otherwise. The deploy lock builds a separate path ending in `.trek-lock`, so it probably keeps other deployments away but not an unrelated program that opens the database.

I could simply stretch `CommandTimeout` over both steps, but that would silently change the wait for everyone who already sets it. The two values also mean different things: a long table rebuild may deserve minutes, while waiting for somebody else's lock may deserve seconds. A separate nullable `LockTimeout` beside `CommandTimeout` leaves existing callers with the waits they have. It belongs on the concrete class, since the provider already returns a `SqliteSession` and the notion of one file-wide lock is specific to this engine.

The lever for it is `connection.DefaultTimeout`, because the library documents that it governs internal commands such as the one behind `BeginTransaction`. Setting it once and leaving it would be wrong, though. Every command created from the connection starts with that value, so when `CommandTimeout` is unset the lock deadline would leak into ordinary statements. I therefore set it just before the transaction step and restore the previous value in a `finally`, on success and on failure alike. `ApplyLockTimeout` returns the previous value, which keeps both call sites short.

Units need care. The library counts whole seconds, and `CreateCommand` already rounds up with `Math.Ceiling`. I move that conversion into `ToSeconds` and use it for both deadlines, so the two cannot drift apart. A `LockTimeout` of 2.5 seconds becomes 3, and one of 200 milliseconds becomes 1. Zero stays 0, which the library reads as no limit. That could surprise someone who expects zero to mean "do not wait", so the comment on the property states both the rounding and the meaning of zero.

The second gap is in how failures come out. `CommitAsync` turns a `SqliteException` into a `MigrationException` with a readable sentence, while `BeginTransactionAsync` lets the raw engine exception through. Once a short wait can be requested, a locked file at the start becomes an ordinary outcome, so it should read the same way. I catch only `SqliteException` there. The `InvalidOperationException` for a transaction that is already open is thrown before the new `try` and stays as it is. Any caller that catches `SqliteException` around opening a transaction would have to catch `MigrationException` instead; the original remains its inner exception.

Both steps then share `Failure`, which builds the text as the commit path does now. When the engine code is 5, SQLite's busy code, and `LockTimeout` is set, it adds how long the session waited. With no `LockTimeout` the session does not add a duration, because it did not choose one, and the commit text remains exactly what it is today.

Take a file held by another writer and `CommandTimeout` set to five seconds. Under the present lines opening the transaction ignores the five, waits for the connection's default and then throws a `SqliteException`. With `LockTimeout` at 2.5 seconds, the new lines set the default to 3 for that step and give up after about three seconds. The result is a `MigrationException` starting with "Begin failed on" and ending with "(gave up waiting for the lock after 3 s)". If `LockTimeout` is left null, the wait is as long as before and only the exception type and its sentence differ.

The state after a failure needs no extra handling. When opening fails, the assignment to `transaction` never happens, so the session holds no transaction and the caller may try again. When a commit fails, the field stays set as its comment promises, and a later rollback still has something to clean up. The wait itself blocks the calling thread inside the library, as it does now, so cancellation does not cut it short; a bounded wait makes that easier to live with.

A test should hold the write lock from a second connection, set `LockTimeout` to one second and check for the `MigrationException`, its closing phrase and its inner `SqliteException`. It should then release the lock and open a transaction successfully on the same session. Another should check that `DefaultTimeout` has its earlier value after both a successful and a failed step. A last one should hold a read transaction open elsewhere during a commit in the rollback journal mode, and confirm that the commit honours the deadline and can be repeated once the reader leaves.

@@ -55,15 +55,33 @@
     /// The deadline applied to each command when set.
     public TimeSpan? CommandTimeout { get; set; }
 
+    /// How long opening or committing a transaction waits for another connection's lock on the file.
+    /// When unset, the connection's own default applies. Fractions round up to whole seconds, and zero
+    /// waits without limit.
+    public TimeSpan? LockTimeout { get; set; }
+
     /// Opens a transaction on the connection.
     public Task BeginTransactionAsync(CancellationToken cancellationToken)
     {
         if (transaction is not null)
             throw new InvalidOperationException("A transaction is already open.");
 
-        // Every later command is bound to this transaction in CreateCommand; a second open
-        // transaction is refused rather than nested.
-        transaction = connection.BeginTransaction();
+        var previous = ApplyLockTimeout();
+        try
+        {
+            // Every later command is bound to this transaction in CreateCommand; a second open
+            // transaction is refused rather than nested.
+            transaction = connection.BeginTransaction();
+        }
+        catch (SqliteException e)
+        {
+            throw Failure("Begin", e);
+        }
+        finally
+        {
+            connection.DefaultTimeout = previous;
+        }
+
         return Task.CompletedTask;
     }
 
@@ -71,6 +89,7 @@
     public async Task CommitAsync(CancellationToken cancellationToken)
     {
         var tx = transaction ?? throw new InvalidOperationException("No transaction is open.");
+        var previous = ApplyLockTimeout();
         try
         {
             // The transaction stays set if commit throws, so a later rollback or dispose can still
@@ -79,7 +98,11 @@
         }
         catch (SqliteException e)
         {
-            throw new MigrationException("Commit failed on " + Description + ": " + e.Message, e);
+            throw Failure("Commit", e);
+        }
+        finally
+        {
+            connection.DefaultTimeout = previous;
         }
 
         transaction = null;
@@ -156,7 +179,7 @@
         command.CommandText = sql;
         command.Transaction = transaction;
         if (CommandTimeout is { } timeout)
-            command.CommandTimeout = (int)Math.Ceiling(timeout.TotalSeconds);
+            command.CommandTimeout = ToSeconds(timeout);
 
         if (parameters is not null)
             foreach (var (name, value) in parameters)
@@ -171,4 +194,29 @@
 
         return command;
     }
+
+    /// Puts the lock deadline, when set, on the connection and returns the default to restore afterwards.
+    private int ApplyLockTimeout()
+    {
+        // The library's own BEGIN and COMMIT take their deadline from the connection. So does every
+        // command created from it, which is why the caller restores the value straight after.
+        var previous = connection.DefaultTimeout;
+        if (LockTimeout is { } timeout)
+            connection.DefaultTimeout = ToSeconds(timeout);
+        return previous;
+    }
+
+    /// Describes an engine failure in a transaction step, with the wait when the lock deadline ran out.
+    private MigrationException Failure(string step, SqliteException e)
+    {
+        const int busy = 5; // SQLITE_BUSY
+
+        var text = step + " failed on " + Description + ": " + e.Message;
+        if (e.SqliteErrorCode == busy && LockTimeout is { } timeout)
+            text += " (gave up waiting for the lock after " + ToSeconds(timeout).ToString(CultureInfo.InvariantCulture) + " s)";
+        return new MigrationException(text, e);
+    }
+
+    /// Converts a deadline to the whole seconds the library counts in, rounding up.
+    private static int ToSeconds(TimeSpan timeout) => (int)Math.Ceiling(timeout.TotalSeconds);
 }
